While a level is being played, cave quakes arrive at the same pace throughout: every gap is a random 5 to 15 seconds, whether the player has just arrived or has lingered for ten minutes. Staying put costs nothing extra, so there is no rising tension. Quakes should become more frequent the longer the level lasts. The first quake should still come 5 to 15 seconds after entering. From there the longest gap should shrink steadily, so that after three minutes gaps run 5 to 7 seconds. No gap should ever be drawn below today's five seconds, and each level should start again from the relaxed pace.

The pace of the quakes is set in one place. ResetQuakeTimer puts 5.0f plus ten times a random fraction into fQuakeTimer, and Update counts that down and raises CaveQuake once it drops below zero. Nothing in that formula knows how long the level has been running, so the tenth quake is drawn from exactly the same range as the first. That is the whole cause of the flat pace: the state keeps a countdown but no measure of elapsed play.

The state therefore needs to remember how long it has been active, and the draw has to depend on it. Update already receives elapsedTime and subtracts it from the timer, so the same value can feed a running total, fLevelTime. I prefer that to the absolute time argument, because using that would mean capturing a start value on the first Update, and any stretch during which this state is not updated would probably count as play.

Counting quakes instead of seconds would also work and would need no clock. But the count depends on luck: a run of short gaps would tighten the pace early, and a run of long ones would hold it back, for two players who have spent the same time in the level. The aim is to make lingering costly, so time is the honest measure.

What should shrink is the other decision. The formula has a fixed part, five seconds, and a random part of up to ten. Scaling the whole interval would produce gaps shorter than anything the game sees today, and whatever reacts to CaveQuake, such as shaking or falling rock, probably assumes some quiet time between two of them. So I leave the fixed five seconds alone and narrow only the random spread, from ten seconds down to two. Every gap drawn late in a level is then one that could already have been drawn on entry; only the long ones disappear.

The spread falls linearly over 180 seconds. On entry fLevelTime is zero, the spread is exactly 10, and a random value of 0.3 gives 8 seconds, as it does now. At 90 seconds of play the spread is 6, so the same 0.3 gives 6.8 seconds where the present formula still gives 8. At 180 seconds and beyond the spread is 2 and 0.3 gives 5.6. The average gap goes from 10 seconds to 6, which should be noticeable without turning into a constant rumble. I keep a little randomness at the end so that the quakes do not become a metronome.

The total must not run past the end of the ramp, or the spread would go on falling, through zero and into negative values, and the gaps would slip under five seconds. I clamp the total where it is accumulated, with Math.Min against the ramp length, so the spread calculation can divide without a check of its own. It also keeps the float small however long someone leaves the level running. A single huge frame is handled the same way: a 200 second step lands on 180, one quake fires, and the next gap comes from the tightest range.

Order matters in two places. In EnterState the total has to go back to zero before ResetQuakeTimer is called, since that call now reads it; otherwise entering the same object a second time would draw its first quake from the narrowed range. In Update the total has to advance before the timer check, so that a quake firing this frame draws its successor with this frame already counted. A gap that is already running is not shortened as time passes; the new pace applies from the next draw.

Some things deliberately hold still. The strict comparison with zero stays, so at most one quake fires per Update and overshoot is still thrown away. Each reset still takes exactly one value from the shared random source, so anything else drawing from it is shifted only through quakes coming sooner, not through extra draws. The constructor still takes no arguments, and the game builds this state with a plain new GameState_Level(), so nothing there has to change. Two comments do: the one giving the interval as 5 to 15 seconds is true only on entry, and the one promising a fresh full interval after a quake needs to say that its range depends on the play time.

I put the four numbers in named constants at the top of the class. They are tuning values, and whoever adjusts the difficulty should not have to dig them out of an expression.

A test would need a random source with known values. It should pin the gap for 0.3 at zero, 90 and 180 seconds of play as 8, 6.8 and 5.6, allowing for float rounding. It should also check that play well past 180 seconds still gives 5.6, that a random value of 0 gives 5 at any moment, and that entering the state again brings back the 5 to 15 second range for the first quake.

@@ -4,7 +4,31 @@
     /// <summary>
     /// Game State: Player is in the level
     /// </summary>
+    /// <remarks>
+    /// Quakes come more often the longer the level is played. Only the random
+    /// part of the interval shrinks; the quiet gap after a quake is fixed.
+    /// </remarks>
     public class GameState_Level : GameState {
+        /// <summary>
+        /// Shortest time between two quakes, in seconds.
+        /// </summary>
+        private const float QuakeQuietGap = 5.0f;
+
+        /// <summary>
+        /// Random time added to the quiet gap when the level starts, in seconds.
+        /// </summary>
+        private const float QuakeSpreadStart = 10.0f;
+
+        /// <summary>
+        /// Random time added to the quiet gap once the ramp is complete, in seconds.
+        /// </summary>
+        private const float QuakeSpreadEnd = 2.0f;
+
+        /// <summary>
+        /// Play time over which the spread goes from start to end, in seconds.
+        /// </summary>
+        private const float QuakeRampTime = 180.0f;
+
         public GameState_Level() {
         }
 
@@ -30,6 +54,8 @@
 
             CaveInGame.GameData.Event(new Event("PlayStarted"));
             CaveInGame.GameData.Event(new Event("LightsOn"));
+            // Back to the relaxed pace; this has to happen before the timer is drawn.
+            fLevelTime = 0.0f;
             // The first quake comes 5 to 15 seconds after entering.
             ResetQuakeTimer();
         }
@@ -53,9 +79,25 @@
             CaveInGame.GameData.UnregisterEvent("RestartRequested", new EventHandler(OnRestartRequest));
         }
 
+        /// <summary>
+        /// Width of the random part of the quake interval at the current play time.
+        /// </summary>
+        /// <returns>
+        /// Seconds, falling evenly from QuakeSpreadStart to QuakeSpreadEnd.
+        /// </returns>
+        private float QuakeSpread() {
+            // fLevelTime never exceeds QuakeRampTime, so the ramp stays in [0,1].
+            float fRamp = fLevelTime / QuakeRampTime;
+            return QuakeSpreadStart + (QuakeSpreadEnd - QuakeSpreadStart) * fRamp;
+        }
+
+        /// <summary>
+        /// Draws the time until the next quake.
+        /// </summary>
         private void ResetQuakeTimer() {
-            // NextDouble is in [0,1), so the interval is in [5,15) seconds; 0.3 gives 8 seconds.
-            fQuakeTimer = 5.0f + 10.0f * (float)CaveInGame.GameData.Random.NextDouble();
+            // NextDouble is in [0,1), so the interval is in [5,15) seconds on entry and in [5,7)
+            // after the ramp; 0.3 gives 8 seconds on entry and 5.6 seconds after the ramp.
+            fQuakeTimer = QuakeQuietGap + QuakeSpread() * (float)CaveInGame.GameData.Random.NextDouble();
         }
 
         /// <summary>
@@ -87,9 +129,15 @@
         /// in the same state.
         /// </remarks>
         public override GameState Update(TimeSpan time, TimeSpan elapsedTime) {
+            float fElapsed = (float)elapsedTime.TotalSeconds;
+
+            // Advanced before the quake check, so a new interval already counts this frame.
+            // Held at the end of the ramp, where the pace stops rising.
+            fLevelTime = Math.Min(fLevelTime + fElapsed, QuakeRampTime);
+
             // At most one quake fires per Update. Overshoot is discarded: 0.01 s left minus a
-            // 0.016 s frame fires, then a fresh full interval starts.
-            fQuakeTimer -= (float)elapsedTime.TotalSeconds;
+            // 0.016 s frame fires, then a fresh interval is drawn for the current play time.
+            fQuakeTimer -= fElapsed;
             if (fQuakeTimer < 0.0f) {
                 CaveInGame.GameData.Event(new Event("CaveQuake"));
                 ResetQuakeTimer();
@@ -116,5 +164,7 @@
         private bool bPlayerDeath;
         private bool bRestartReq;
         private float fQuakeTimer;
+        // Seconds played since entering, capped at QuakeRampTime.
+        private float fLevelTime;
     }
 } //namespace CaveIn
